A camp reward row only displays correctly the first time it is filled. Giving it a second battlefield config piles new item icons on top of the old ones, and a slot hidden for a shorter reward stays hidden even when the next reward needs it. Clearing the row empties the battlefield name but leaves the reward icons and names on display. A row should be reusable: after any assignment it shows exactly the rewards of the current config, and after clearing it shows no rewards. Rows filled once must look as they do today.

The Conf setter is written as if it runs once per row. For each entry it looks up the item, writes the coloured name, asks ItemGrid.GetItemGrid for a new grid and parents that under the slot's icon node. Nothing remembers the grid afterwards, so nothing can take it away. The only call that touches a slot's active state passes false, for slots past the end of the reward. The clear method sets conf to null and blanks battleFieldName, and goes no further.

Two assignments in a row show the trouble. Suppose the first config gives the entries "101:2" and "205:1", and the second gives only "101:2". Today slot 0 ends up with two grids under its icon node, both at local position zero, and slot 1 is switched off with its old icon still inside. With the order reversed, slot 1 is switched off by the first config, then receives a name and an icon from the second, but stays inactive, so the second reward is never seen. Slot 0 has doubled icons in that order too.

After clear the picture is also wrong: the title is empty while every reward that was shown is still there. A row whose conf is null but which still advertises items contradicts itself, so clearing has to cover the slots as well as the label.

The root cause is that the row keeps no record of what it put into each slot. I want one ItemGrid reference per slot, held in a list parallel to rewardTranList and filled with null in the same Awake loop that caches the four transforms. With that, the setter's job divides naturally into showing one reward in one slot, hiding every slot from some index onward, and removing one slot's icon. The setter and clear can then share the hiding step: the setter starts at the number of entries, and clear starts at zero.

I considered keeping the existing grid and only giving it a new ItemID. That would create fewer objects, but it depends on how ItemGrid reacts to a second ItemID, and the present lines only ever set it on a fresh grid. Another option is to destroy all children of the icon node, but that would also remove anything the prefab itself places there. Tracking just the grids this row created avoids both assumptions. Hiding every slot at the start of each assignment would be simpler still, yet it would toggle slots off and on during a first fill for no benefit, so I activate a slot only when it gets a reward and hide only the unused ones.

Removal needs some care, because Unity's Destroy takes effect at the end of the frame, not immediately. If the old grid stayed parented until then, it could be drawn beside its replacement, and NguiUtil.BringToTop, which is handed the slot object, might count it when working out depth. I therefore deactivate the old grid first, then detach it from the slot, then destroy it. Deactivating before detaching matters, since an active NGUI widget should not be left without its panel even briefly. The slot is also activated before the new grid is built, so that BringToTop works on a live slot as it does on a first fill.

With the new lines, the pair from before behaves as expected. Going from two entries to one, slot 0 drops its old grid and gets a single new one, while slot 1 loses its icon and is hidden. Going from one to two, slot 1 is switched back on and shows its name and icon. Calling clear removes every tracked icon and hides all four slots, and a later assignment brings back as many as it needs.

Existing behaviour on a fresh row should hold. The code that fills these rows gets a new one from GetGrid and assigns Conf to it once, so each slot's tracked grid is null, removal returns at once, and activating a slot that is already active changes nothing. Name colouring, the zero position and the 0.9 scale are kept. A reward with more entries than the four slots still fails with an index out of range, now on the grid list instead of the transform list; how such a config ought to look is a separate question that I leave alone.

A test should assign a two-entry config, then a one-entry config, then the two-entry one again, checking each time that every used slot is active with exactly one icon grid added and that unused slots are inactive. It should also call clear on both a filled row and a never-filled one, expect no active slots either way, and then assign once more to confirm the row recovers. Because of the deferred destruction, counting children under the icon node is a good check within the same frame: it pins the detaching, not only the destroying.

@@ -2,7 +2,8 @@
  * Shows one camp reward row. A grid prefab is loaded and given this component, and Awake caches
  * the name label and four reward slots. Assigning Conf then fills them from the battlefield
  * config. Each reward entry gets its item name coloured by quality and a new item icon grid placed
- * under that slot's icon node, and unused slots are hidden.
+ * under that slot's icon node, and unused slots are hidden. A row can be reused: assigning Conf
+ * again replaces the old icons and shows hidden slots that are needed, and clear hides them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 		private UILabel battleFieldName;
 		private BattleFieldConf conf;
 		private List<Transform> rewardTranList = new List<Transform> ();
+		// The icon grid placed in each slot, null while the slot has none.
+		private List<ItemGrid> rewardGridList = new List<ItemGrid> ();
 	
 		public static CampRewadItem GetGrid ()
 		{
@@ -28,6 +31,7 @@
 				// them by the entry's position in the reward text.
 				for (int i=0; i<4; i++) {
 						rewardTranList.Add (transform.Find ("reward" + i));
+						rewardGridList.Add (null);
 				}
 		}
 
@@ -52,25 +56,10 @@
 								string[] split2 = split1[i].Split (':');
 				
 				
-								ItemConf item = ItemManager.GetItemConf (int.Parse (split2 [0]));
-				
-								rewardTranList [i].Find ("name").GetComponent<UILabel> ().text = QualityColor.GetColorText (item.Name, item.Quality);
-				
-								ItemGrid grid = ItemGrid.GetItemGrid ();
-								grid.ItemID = item.Icon;
-								grid.transform.parent=rewardTranList[i].Find("icon");
-								grid.transform.localPosition=Vector3.zero;
-								grid.transform.localScale*=0.9f;
-								
-								NguiUtil.BringToTop(grid.gameObject,rewardTranList[i].gameObject);
-				
+								ShowReward (i, ItemManager.GetItemConf (int.Parse (split2 [0])));
 						}
 			
-						if (split1.Length<rewardTranList.Count) {
-								for (int i=split1.Length; i<rewardTranList.Count; i++) {
-										rewardTranList [i].gameObject.SetActive (false);
-								}
-						}
+						HideRewards (split1.Length);
 			
 			
 				}
@@ -80,6 +69,46 @@
 		{
 				conf = null;
 				battleFieldName.text = string.Empty;
+				HideRewards (0);
+		}
+	
+		private void ShowReward (int index, ItemConf item)
+		{
+				RemoveIcon (index);
+		
+				Transform slot = rewardTranList [index];
+				slot.gameObject.SetActive (true);
+				slot.Find ("name").GetComponent<UILabel> ().text = QualityColor.GetColorText (item.Name, item.Quality);
+		
+				ItemGrid grid = ItemGrid.GetItemGrid ();
+				grid.ItemID = item.Icon;
+				grid.transform.parent=slot.Find("icon");
+				grid.transform.localPosition=Vector3.zero;
+				grid.transform.localScale*=0.9f;
+				NguiUtil.BringToTop(grid.gameObject,slot.gameObject);
+				rewardGridList [index] = grid;
+		}
+	
+		private void HideRewards (int start)
+		{
+				for (int i=start; i<rewardTranList.Count; i++) {
+						RemoveIcon (i);
+						rewardTranList [i].gameObject.SetActive (false);
+				}
+		}
+	
+		private void RemoveIcon (int index)
+		{
+				ItemGrid grid = rewardGridList [index];
+				if (grid == null) {
+						return;
+				}
+				// Destroy waits for the end of the frame, so the old icon is switched off and
+				// taken out of the slot before a new one is placed there.
+				grid.gameObject.SetActive (false);
+				grid.transform.parent = null;
+				Destroy (grid.gameObject);
+				rewardGridList [index] = null;
 		}
 
 
